Creating, modifying or removing a vscan on-access policy through the proxy never touches whether the policy is switched on. Callers must add a separate Enable or Disable call and take care that it does not run after a failed first step. Let New and Set take an optional `Enabled` value, and Remove an optional `DisableFirst`, so one call does the whole job. State changes come after settings and before removal, and a failed step must stop the later one. When a state change is requested, New and Set return its output. Calls that omit the options behave as today.

I start from what New, Set and Remove do today. New builds one command from its arguments, invokes it and converts the result. Set does the same for a modification, and Remove invokes a single command and discards the output. None of them accepts anything about whether the policy is on or off, so that state is reachable only through the separate Enable and Disable wrappers.

That gap matters for this type in particular, because a scan policy that exists but is not active protects nothing. A caller who wants a working policy has to issue two calls in the right order with the same name, vserver context, controllers and retry count. Repeating four arguments correctly is easy to get wrong, and a mismatch in the context or controller would switch a different policy than the one just created.

The less obvious part is failure. The comment beside ErrorAction says the public wrappers never set it, so the cmdlet's default error behaviour applies. If creation fails with a non-terminating error and the inherited Invoke does not turn that into an exception, which I would still have to check, a following enable by name could act on an older policy that already holds that name. So the combined operation has to insist that its first step succeeds.

I put the choice on the existing wrappers as a trailing nullable argument. For New and Set I call it Enabled and give it the same meaning as IsScanMandatory: a value is a request, and null means leave it alone. True runs the enable command, false runs the disable command. Treating false as if it were null would be misleading, since someone who writes Enabled: false expects the policy to end up off.

Remove needs a different shape. After a removal there is no state left to choose, so the only useful request is to switch the policy off beforehand. DisableFirst therefore acts only when it is true, and false and null both mean a plain removal. The controller probably objects to removing an active policy, which is what makes this step worth offering, but I do not make it automatic. Switching off scanning is something the caller should ask for.

The alternative is to send an extra parameter to the New or Set cmdlet itself. I have no evidence that those cmdlets accept one, and an unknown parameter would simply make the command fail. The Enable and Remove cmdlets for this noun do exist in the program, and this class already has builders for the enable and disable commands, so running a second command relies only on what is established. Piping one cmdlet into the other would depend on how their parameters bind, which is another thing I would be guessing at.

The order is fixed by what happens when something breaks. In New and Set the settings go first and the state second, so a policy is switched on only once its new settings are in place, and a rejected setting leaves the state as it was. In Remove the disable goes first and the removal second. If the disable fails, the policy is still there. If the removal fails after a successful disable, the policy remains but is off, and I say so in the parameter documentation because the caller has to know it.

To make a failed step end the call, I pass ActionPreference.Stop to the create or modify command whenever Enabled has a value, and to every state command run as part of a combined call. I expect the inherited Invoke to let the resulting exception through, and that deserves a check. The removal command itself keeps its unset ErrorAction even with DisableFirst, since nothing runs after it.

Take New(Name: "av1", Protocol: "cifs"). Today it invokes one New command and returns its converted output, and afterwards it still does exactly that, because the error action variable is null and no state command runs. With Enabled: true added, the present signature does not compile. Under the new one the New command carries Stop, then an Enable command for "av1" runs with the same context, controllers and retry count, and its output is what gets converted and returned.

For the other direction, Remove(Name: "av1") invokes one removal both now and later. Remove(Name: "av1", DisableFirst: true) first runs the disable command for "av1" with Stop and then the same removal. Passing DisableFirst: false gives the plain single removal again.

Returning the output of the last command is deliberate. The object produced by the create or modify step describes the policy before the switch, so handing it back could show the wrong state. The cost is that if the state cmdlet emits nothing, the caller gets whatever the converter gives for an empty collection, so the documentation of both methods states where the result comes from.

Compatibility comes down to the position and default of the new arguments. They are last and marked Optional, so existing positional and named calls still compile and mean the same. These methods are virtual, though, so any subclass overriding New, Set or Remove would have to take on the longer signature, and assemblies compiled against the old one need rebuilding. I accept that rather than duplicating the long argument lists in parallel methods. The ErrorAction comment also stops being true for all wrappers, so it has to say when Stop is sent.

Several controllers can be passed at once, and the sequence is not a transaction. If creation succeeds on one controller and fails on the next, Stop ends the call and the state command never runs, which leaves a created but unswitched policy on the first. I do not attempt a rollback, because deleting something after a partial failure is riskier than leaving it to be inspected. Whether the cmdlets accept enabling a policy that is already on, or disabling one that is already off, also needs checking against a real controller; if they refuse, that refusal now surfaces as a failed call.

A test can subclass the proxy, override the builders and record which ones are called with which ErrorAction. It should pin down that omitting the options gives one command with no ErrorAction, that Enabled true and false on New and Set give the enable and disable builders second, that DisableFirst: true puts the disable before the removal while false does not, and that name, context, controllers and retry count are identical in both steps. A failing first command should be followed by no second one.

@@ -71,8 +71,9 @@
             {
                 cmd.AddParameter("Verbose");
             }
-            // ErrorAction is added only when it has a value. The public wrappers never set it, so
-            // the cmdlet's default error behaviour applies to them.
+            // ErrorAction is added only when it has a value. Plain wrapper calls leave it unset,
+            // so the cmdlet's default error behaviour applies to them. A wrapper that also
+            // switches the policy on or off sends Stop wherever a failed step must end the call.
             if (ErrorAction.HasValue)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -191,6 +192,41 @@
             PowerShell cmd = BuildEnableCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo>(result);
+        }
+        ///
+        /// <summary>
+        /// <para>Switch a policy on or off as one step of a larger call.</para>
+        /// </summary>
+        /// <param name="Name">
+        /// <para>The policy to switch</para>
+        /// </param>
+        /// <param name="Enabled">
+        /// <para>True enables the policy, false disables it</para>
+        /// </param>
+        /// <param name="VserverContext">
+        /// <para>The name of the vserver (Vserver Context).</para>
+        /// </param>
+        /// <param name="Controller">
+        /// <para>Specify the Controller if not using a global connection</para>
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// <para>Number of retries for failed ZAPI calls</para>
+        /// </param>
+        /// <returns>The raw output of the cmdlet that ran</returns>
+        private Collection<PSObject> InvokeStateChange(string Name, bool Enabled, string VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, int? ZapiRetryCount)
+        {
+            // Stop is always sent, so a policy that could not be switched is reported as a failure
+            // and no later step runs on the assumption that it was.
+            PowerShell cmd;
+            if (Enabled)
+            {
+                cmd = BuildEnableCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ErrorAction: ActionPreference.Stop, ZapiRetryCount: ZapiRetryCount);
+            }
+            else
+            {
+                cmd = BuildDisableCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ErrorAction: ActionPreference.Stop, ZapiRetryCount: ZapiRetryCount);
+            }
+            return Invoke(cmd);
         }
         ///
         public virtual PowerShell BuildGetCommand([Optional] string[] Name, [Optional] string[] Vserver, [Optional] GaldaLor.Ontapi.NaSerializable Query, [Optional] bool? Template, [Optional] GaldaLor.Ontapi.NaSerializable Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
@@ -432,7 +468,9 @@
         }
 
         /// <summary>
-        /// <para>Create a new vscan on-access policy.</para>
+        /// <para>Create a new vscan on-access policy.
+        /// The policy can be enabled or disabled in the same call, once it has been created.
+        /// </para>
         /// </summary>
         
         
@@ -494,14 +532,33 @@
         /// <para>Number of retries for failed ZAPI calls</para>
         /// </param>
         /// 
-        /// <returns></returns>
-
-        public virtual IEnumerable<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo> New(string Name, string Protocol, [Optional] string[] Filter, [Optional] long? MaxFileSize, [Optional] string[] ExcludePath, [Optional] string[] ExcludeExtension, [Optional] string[] IncludeExtension, [Optional] bool? ScanFilesWithNoExtension, [Optional] bool? IsScanMandatory, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
-        {
+        /// <param name="Enabled">
+        /// <para>Specifies whether the policy is enabled (<code>true</code>) or disabled (<code>false</code>) after it is created.
+        /// If not specified, the policy is left in the state in which it was created.
+        /// <br />
+        /// If the policy cannot be created, its state is not changed.
+        /// </para>
+        /// </param>
+        /// <returns>The output of the create step, or of the enable or disable step if Enabled is specified</returns>
+
+        public virtual IEnumerable<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo> New(string Name, string Protocol, [Optional] string[] Filter, [Optional] long? MaxFileSize, [Optional] string[] ExcludePath, [Optional] string[] ExcludeExtension, [Optional] string[] IncludeExtension, [Optional] bool? ScanFilesWithNoExtension, [Optional] bool? IsScanMandatory, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] bool? Enabled)
+        {
+            // A failed create must end the call when a state change follows. Otherwise the change
+            // could reach an older policy that already has this name.
+            ActionPreference? errorAction = null;
+            if (Enabled.HasValue)
+            {
+                errorAction = ActionPreference.Stop;
+            }
             // Every policy setting is forwarded unchanged. Each null argument means that option is
-            // omitted from the New command.
-            PowerShell cmd = BuildNewCommand(Name: Name, Protocol: Protocol, Filter: Filter, MaxFileSize: MaxFileSize, ExcludePath: ExcludePath, ExcludeExtension: ExcludeExtension, IncludeExtension: IncludeExtension, ScanFilesWithNoExtension: ScanFilesWithNoExtension, IsScanMandatory: IsScanMandatory, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // omitted from the New command. Enabled is not a setting of that command.
+            PowerShell cmd = BuildNewCommand(Name: Name, Protocol: Protocol, Filter: Filter, MaxFileSize: MaxFileSize, ExcludePath: ExcludePath, ExcludeExtension: ExcludeExtension, IncludeExtension: IncludeExtension, ScanFilesWithNoExtension: ScanFilesWithNoExtension, IsScanMandatory: IsScanMandatory, VserverContext: VserverContext, Controller: Controller, ErrorAction: errorAction, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
+            if (Enabled.HasValue)
+            {
+                // The create output describes the policy before the switch, so it is replaced.
+                result = InvokeStateChange(Name, Enabled.Value, VserverContext, Controller, ZapiRetryCount);
+            }
             return InterpretPowerShellResults<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo>(result);
         }
         ///
@@ -547,7 +604,9 @@
         }
 
         /// <summary>
-        /// <para>Removes the existing vscan on-access policy.</para>
+        /// <para>Removes the existing vscan on-access policy.
+        /// The policy can be disabled in the same call, before it is removed.
+        /// </para>
         /// </summary>
         
         
@@ -564,11 +623,23 @@
         /// <para>Number of retries for failed ZAPI calls</para>
         /// </param>
         /// 
+        /// <param name="DisableFirst">
+        /// <para>Specify <code>true</code> to disable the policy before removing it.
+        /// If the policy cannot be disabled, it is not removed.
+        /// <br />
+        /// If the removal itself fails, the policy stays disabled.
+        /// </para>
+        /// </param>
         /// <returns></returns>
 
-        public virtual void Remove(string Name, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
-        {
-            // Verbose and ErrorAction are left at their builder defaults.
+        public virtual void Remove(string Name, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] bool? DisableFirst)
+        {
+            // False has the same effect as null: the policy is removed without touching its state.
+            if (DisableFirst.HasValue && DisableFirst.Value)
+            {
+                InvokeStateChange(Name, false, VserverContext, Controller, ZapiRetryCount);
+            }
+            // Verbose and ErrorAction are left at their builder defaults for the removal.
             PowerShell cmd = BuildRemoveCommand(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             // The pipeline output is discarded, so this returns nothing. A failure is seen only if
             // Invoke throws.
@@ -648,7 +719,9 @@
         }
 
         /// <summary>
-        /// <para>Modify an existing vscan on-access policy.</para>
+        /// <para>Modify an existing vscan on-access policy.
+        /// The policy can be enabled or disabled in the same call, once its settings are changed.
+        /// </para>
         /// </summary>
         
         
@@ -709,14 +782,33 @@
         /// <para>Number of retries for failed ZAPI calls</para>
         /// </param>
         /// 
-        /// <returns></returns>
-
-        public virtual IEnumerable<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo> Set(string Name, [Optional] string[] Filter, [Optional] long? MaxFileSize, [Optional] string[] ExcludePath, [Optional] string[] ExcludeExtension, [Optional] string[] IncludeExtension, [Optional] bool? ScanFilesWithNoExtension, [Optional] bool? IsScanMandatory, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
-        {
-            // Each argument is forwarded by name. Null arguments become omitted parameters, so
+        /// <param name="Enabled">
+        /// <para>Specifies whether the policy is enabled (<code>true</code>) or disabled (<code>false</code>) after it is modified.
+        /// If not specified, the policy stays enabled or disabled as it was.
+        /// <br />
+        /// If the settings cannot be changed, the state is not changed either.
+        /// </para>
+        /// </param>
+        /// <returns>The output of the modify step, or of the enable or disable step if Enabled is specified</returns>
+
+        public virtual IEnumerable<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo> Set(string Name, [Optional] string[] Filter, [Optional] long? MaxFileSize, [Optional] string[] ExcludePath, [Optional] string[] ExcludeExtension, [Optional] string[] IncludeExtension, [Optional] bool? ScanFilesWithNoExtension, [Optional] bool? IsScanMandatory, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] bool? Enabled)
+        {
+            // A failed modification must end the call when a state change follows, so that a policy
+            // is never switched on with settings the caller meant to replace.
+            ActionPreference? errorAction = null;
+            if (Enabled.HasValue)
+            {
+                errorAction = ActionPreference.Stop;
+            }
+            // Each setting is forwarded by name. Null arguments become omitted parameters, so
             // existing values on the policy are not touched.
-            PowerShell cmd = BuildSetCommand(Name: Name, Filter: Filter, MaxFileSize: MaxFileSize, ExcludePath: ExcludePath, ExcludeExtension: ExcludeExtension, IncludeExtension: IncludeExtension, ScanFilesWithNoExtension: ScanFilesWithNoExtension, IsScanMandatory: IsScanMandatory, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            PowerShell cmd = BuildSetCommand(Name: Name, Filter: Filter, MaxFileSize: MaxFileSize, ExcludePath: ExcludePath, ExcludeExtension: ExcludeExtension, IncludeExtension: IncludeExtension, ScanFilesWithNoExtension: ScanFilesWithNoExtension, IsScanMandatory: IsScanMandatory, VserverContext: VserverContext, Controller: Controller, ErrorAction: errorAction, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
+            if (Enabled.HasValue)
+            {
+                // The modify output describes the policy before the switch, so it is replaced.
+                result = InvokeStateChange(Name, Enabled.Value, VserverContext, Controller, ZapiRetryCount);
+            }
             return InterpretPowerShellResults<DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo>(result);
         }
     }
